The LimitMaxSize attribute in feed configuration files only understands GB, MB and KB suffixes, or a plain whole number of bytes. Common ways of writing a size, such as "512K", "2G", "1 TB" or "500 B", are rejected. Because the parse error is thrown while the config file is being read, one such value stops every later feed in that file from loading. LimitMaxSize should also accept the short one-letter units (K, M, G, T), a terabyte unit and an explicit byte unit. Everything that parses today must give exactly the same number of bytes.

LimitMaxSize is read in ReadConfig as a raw string. When it is non-empty, strToFileSize turns it into bytes. That method upper-cases the value and tests three suffixes one after another: GB, MB and KB. For a match, it trims the number in front, parses it with double.Parse, multiplies by the matching power of 1024 and rounds. With no match, it removes the spaces and hands the rest to long.Parse. So every other notation ends up in long.Parse with letters still attached, and that throws a FormatException.

The failure costs more than the one bad value. ReadConfig runs the whole child-element loop inside one try block. The exception jumps to the catch, which only writes it to fileLog when one is given, and the method returns false. Items added before the failing element stay in inItems, and every element after it is never read. The caller in SearchEngineSettings checks that result with `if (!ReadConfig(...))` and probably treats the file as broken. A config author who writes "512K" or "1 TB" therefore loses the rest of their feeds over notation alone.

Two examples show the gap. "512K" currently reaches long.Parse("512K") and throws. With the new lines it matches the K unit, parses 512 and multiplies by 1024, which gives 524288. "1 TB" currently reaches long.Parse("1TB") and throws. With the new lines it matches TB and gives 1099511627776. Values that work today come out the same. "2GB" still gives 2147483648, "1.5 MB" still gives 1572864, "0.3 KB" still rounds 307.2 to 307, and "1 000" still gives 1000.

I want the suffix and its multiplier in one place, not another pair of else-if branches for each new unit. Eight branches (TB, GB, MB, KB, T, G, M, K) would repeat the same Substring, Trim, Parse and Round four lines eight times. I am adding a private static readonly array of KeyValuePair<string, long> next to the other static fields. strToFileSize walks it and uses the first suffix that the upper-cased value ends with. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed, and nothing depends on a newer language feature such as value tuples.

I write the multipliers with a long literal (1024L) so that the terabyte product does not overflow int arithmetic. The existing GB constant, 1024 * 1024 * 1024, happens to fit in an int, but 1024 to the fourth power does not. Writing all of them the same way keeps the table uniform, and the values for GB, MB and KB stay exactly as they are now.

Suffix order needs a closer look. A value ending in "KB" also ends in "B", so the plain byte unit cannot sit in the table alongside the others without ordering rules. Instead I check the byte suffix only after the table loop has found nothing. The single letters do not clash with the two-letter units, because a value ending in "KB" never ends in "K". The table lists the two-letter forms first only so that it reads naturally.

Byte values get different treatment from the scaled units. The present no-suffix path strips spaces and requires a whole number, so "1 000" works and "1.5" throws. A trailing "B" means the same quantity with the unit spelled out, so it should follow the same rule. I strip the single "B" and send the rest down the existing long.Parse path. That makes "1 000 B" give 1000, just like "1 000", and "1.5 B" throws just as "1.5" does. Accepting fractional bytes through double.Parse would have made "1 000 B" depend on whether the current culture treats a space as a group separator, and that would be a worse surprise.

I am deliberately leaving culture handling alone. double.Parse still follows the current culture for the scaled units. Switching to the invariant culture, or normalising commas to dots, looks tempting. But it would change what existing configs mean: on an English culture, "1,000 MB" parses today as a thousand megabytes, and it would become one megabyte. The task is to accept more units, not to reinterpret numbers that already parse, so the comment about the culture-dependent separator stays true and stays in place.

Several edge cases keep today's behaviour. An empty string still throws ArgumentNullException from the first check, and ReadConfig never passes one anyway, because it tests IsNullOrEmpty first. A bare "B" becomes an empty string for long.Parse and throws a FormatException, as "B" does today. A bare "KB" becomes an empty string for double.Parse and throws, as it does today. A value with trailing whitespace, such as "1 MB ", ends in a space, matches no unit and still fails in long.Parse, which matches the present lines. Something like "5 KiB" ends in "B", loses that letter and then fails on "5 Ki", so it still throws rather than being misread. ToUpper is still used for the suffix test, and none of the unit letters change under any culture's upper-casing.

Very large values can overflow the double-to-long cast. That risk exists today for GB as well; terabytes make it easier to reach but do not create it. Guarding against it would go beyond this option, so I leave it as it is.

Two comments need correcting along with the code. In ReadConfig, the note next to the LimitMaxSize read names only the "1.5 MB" form. I am widening it to list the new notations while keeping the statement that an unparseable value ends the file with a false result, because that is still true. Inside strToFileSize, the comments describing the three suffixes and the unitless path are rewritten to describe the table, the short units and the byte suffix, with worked examples that follow from the multipliers.

strToFileSize is private, so tests should drive it through configuration loading. The existing config tests already load settings and look items up by name. A test should write a config with items whose LimitMaxSize is "512K", "2G", "1 TB", "500 B" and "1 000 B", and check the loaded LimitMaxSize values: 524288, 2147483648, 1099511627776, 500 and 1000. It should also pin the unchanged cases "2GB", "1.5 MB" and "0.3 KB", giving 2147483648, 1572864 and 307. A value such as "1.5 B" or "10 XB" should still make ReadConfig return false. Items listed before that element should still be present, and items after it should be missing.

@@ -40,6 +40,22 @@
         private static Quaretix.InShop.Misc.Cache.RunLock _availabilityLock = new Misc.Cache.RunLock();
 
         /// <summary>
+        /// Units accepted by strToFileSize for LimitMaxSize, matched against the end of the
+        /// upper-cased value. A plain "B" suffix is handled separately as whole bytes.
+        /// </summary>
+        private static readonly KeyValuePair<string, long>[] _fileSizeUnits = new KeyValuePair<string, long>[]
+        {
+            new KeyValuePair<string, long>("TB", 1024L * 1024 * 1024 * 1024),
+            new KeyValuePair<string, long>("GB", 1024L * 1024 * 1024),
+            new KeyValuePair<string, long>("MB", 1024L * 1024),
+            new KeyValuePair<string, long>("KB", 1024L),
+            new KeyValuePair<string, long>("T", 1024L * 1024 * 1024 * 1024),
+            new KeyValuePair<string, long>("G", 1024L * 1024 * 1024),
+            new KeyValuePair<string, long>("M", 1024L * 1024),
+            new KeyValuePair<string, long>("K", 1024L),
+        };
+
+        /// <summary>
         /// Appends the valid items of one config file to inItems. Returns true if the file is
         /// missing or every child element was processed. Returns false if loading or processing
         /// threw; the exception is written to fileLog when one is given. Items added before the
@@ -273,9 +289,9 @@
                         item.SqlViewName = n.GetAttributeValue("SqlViewName", typeof(string), item.SqlViewName);
                         // LimitMaxItemsCount is a long; the attribute is read as an int.
                         item.LimitMaxItemsCount = n.GetAttributeValue("LimitMaxItemsCount", typeof(int), (int)item.LimitMaxItemsCount);
-                        // A size such as "1.5 MB" is converted to bytes by strToFileSize. A value
-                        // it cannot parse throws, which ends processing of the whole file with a
-                        // false result.
+                        // A size such as "1.5 MB", "512K", "1 TB" or "500 B" is converted to bytes
+                        // by strToFileSize. A value it cannot parse throws, which ends processing
+                        // of the whole file with a false result.
                         string limitMaxSize = n.GetAttributeValue("LimitMaxSize");
                         if (!string.IsNullOrEmpty(limitMaxSize))
                             item.LimitMaxSize = strToFileSize(limitMaxSize);
@@ -303,46 +319,33 @@
         /// <returns></returns>
         private long strToFileSize(string sValue)
         {
-            // The input must be non-empty, and the suffix check ignores case. With GB, MB or KB,
-            // the number in front may have a fraction and is multiplied by a power of 1024.
-            // Example: "1.5 MB" gives sCopy "1.5" and multi 1048576, so 1572864 bytes; "2GB" gives
-            // 2147483648. Without a suffix, spaces are removed and the rest must be a whole
-            // number, so "1 000" gives 1000.
+            // The input must be non-empty, and the suffix check ignores case. With a unit from
+            // _fileSizeUnits (TB, GB, MB, KB or the short T, G, M, K), the number in front may
+            // have a fraction and is multiplied by a power of 1024. Example: "1.5 MB" gives
+            // 1572864 bytes, "2G" gives 2147483648 and "1 TB" gives 1099511627776.
             if (string.IsNullOrEmpty(sValue))
                 throw new ArgumentNullException();
-            long result = 0;
-            long multi = 1;  //remains byte
-            double dVal = 0;
-            string sCopy = sValue;
-            if (sValue.ToUpper().EndsWith("GB"))
-            {
-                sCopy = sValue.Substring(0, sValue.Length - 2).Trim();
-                multi = 1024 * 1024 * 1024;
-            }
-            else if (sValue.ToUpper().EndsWith("MB"))
-            {
-                sCopy = sValue.Substring(0, sValue.Length - 2).Trim();
-                multi = 1024 * 1024;
-            }
-            else if (sValue.ToUpper().EndsWith("KB"))
-            {
-                sCopy = sValue.Substring(0, sValue.Length - 2).Trim();
-                multi = 1024;
-            }
-            else
-            {
-                // Values with no unit go straight to long.Parse and skip the multiplier and
-                // rounding below. A decimal such as "1.5" throws a FormatException here.
-                result = long.Parse(sCopy.Replace(" ", ""));
-                return result;
-            }
-            // double.Parse follows the current culture, so the decimal separator it accepts
-            // depends on that culture.
-            dVal = double.Parse(sCopy);
-            // The product is rounded to the nearest whole byte before the cast. Example: "0.3 KB"
-            // is 307.2, which gives 307.
-            result = (long)(Math.Round(dVal * multi, 0));
-            return result; // return bytes
+            string upperValue = sValue.ToUpper();
+            foreach (KeyValuePair<string, long> unit in _fileSizeUnits)
+            {
+                if (upperValue.EndsWith(unit.Key))
+                {
+                    string sCopy = sValue.Substring(0, sValue.Length - unit.Key.Length).Trim();
+                    // double.Parse follows the current culture, so the decimal separator it
+                    // accepts depends on that culture.
+                    double dVal = double.Parse(sCopy);
+                    // The product is rounded to the nearest whole byte before the cast. Example:
+                    // "0.3 KB" is 307.2, which gives 307.
+                    return (long)(Math.Round(dVal * unit.Value, 0));
+                }
+            }
+            // A plain "B" suffix means bytes. Such values and values with no unit skip the
+            // multiplier: spaces are removed and the rest must be a whole number, so "1 000" and
+            // "1 000 B" both give 1000. A decimal such as "1.5" throws a FormatException here.
+            string sBytes = sValue;
+            if (upperValue.EndsWith("B"))
+                sBytes = sValue.Substring(0, sValue.Length - 1);
+            return long.Parse(sBytes.Replace(" ", "")); // return bytes
         }
 
         /// <summary>
